The film request always asks the portal for films 0 to 10000 of a genre, sorted by publication date, in one reply. There is no way to ask for a single page, such as the next hundred films. A caller therefore cannot load a large genre bit by bit, and cannot show the first films while the rest are still on the way. Requests should be able to name a start position and a page size, and today's requests must behave as they do now. Films should keep numbers that count from the start of the whole list, not from the start of the page. After a reply, the caller should be able to tell whether another page may follow.

Today MakeUrl builds one fixed query. The keys are offset|count|sort, with |num_genre added for a real genre. The values are the literal 0|10000|pubdate, followed by |ID for a real genre. The only thing a caller controls is the genre given to the constructor. Every request is therefore "everything from the top, sorted by publication date", and the number 10000 works as "all of them". The protocol already carries offset and count as separate keys, so the server clearly supports paging. This class just never uses anything but the defaults.

ParseText starts index at 1 and gives each added film the next number. It only adds a film when a closing row tag arrives and the current film has a fid. On a server message or an exception it returns null. Nothing records how many rows the reply held, so a caller that gets a list back cannot tell a complete genre from a page the server cut short.

So the gap has three parts: choosing the page, numbering films across pages, and knowing whether to ask again. I want to fill all three here, because they belong to this command's own job of asking for films and reading the reply.

For choosing the page, I keep the existing two-argument constructor exactly as it is seen from outside. The source class builds the command as new VodRequestFilmsCommand(FilmsReceiver, g), and that call must still produce the same URL. That constructor chains with this(proc, g, 0, DefaultFilmsCount) to a new four-argument constructor, and only the new one calls the base constructor. DefaultFilmsCount is 10000, the number already in the URL, so the default request stays character for character the same. For the all-genres entry the value part still reads 0|10000|pubdate, and for genre 7 it still reads 0|10000|pubdate|7.

The new constructor rejects a negative offset and a count of zero or less with ArgumentOutOfRangeException. System is already imported. I could quietly clamp bad values instead, but a count of 0 would mean asking the server for nothing. A negative offset has no meaning in this query. A silent clamp would also hide a paging bug in the caller. The old path never reaches these checks with bad values, so the source class behaves as before.

One thing still has to be checked. The offset and count are stored in readonly fields inside the constructor body, which runs after the base constructor. If the base class called MakeUrl from its own constructor, it would see a count of 0. The existing MakeUrl already depends on Genre, which the base sets. That suggests the URL is probably built when the command runs, not during construction, but I want to confirm this before relying on it.

MakeUrl keeps the same format string, except that the literal 0|10000 becomes {4}|{5}, filled from m_Offset and m_Count. I add the new arguments at the end rather than renumbering, so the genre placeholders {2} and {3} stay untouched and the diff to the query stays narrow. Both values are non-negative ints formatted with the default format, so they come out as plain digits. The key list and the pubdate sort are not touched, because the server depends on that shape. The comment above it still gives the genre 7 example, now marked as the default page, and says where offset and count come from. The file header claims MakeUrl always asks for up to 10000 films from offset 0, so I reword it to describe the default and the paged case.

For numbering, index now starts at m_Offset + 1 instead of 1. On the default path m_Offset is 0, so the first film still gets Index 1 and nothing changes. For a page, the numbers continue from where the previous page ended. A caller that appends page after page gets one running sequence rather than several lists each starting at 1. I rather not leave renumbering to each caller, because the command is the one that knows its own offset.

For "may there be more", I count every closing row tag in a local rows counter, including rows that have no fid. The existing comment says such a row is not added and takes no index, which is why counting films.Count would be wrong. If the server sends 100 rows for a 100-row page and one lacks a fid, the list holds 99 films, but the page was full, and the next page may well exist. The comparison is rows >= m_Count. Equal means the page was filled. Fewer means the server ran out. After a successful parse I store the result in m_MayHaveMore and expose it through a read-only MayHaveMore property, next to Offset and Count properties, so a caller can request Offset + Count next.

Edge cases in the flag. m_MayHaveMore is reset to false at the start of ParseText, so a reused or retried command does not keep a stale value. It is only set to the computed value after the error check. When a message or an exception leads to a null result, the flag stays false, and the caller gets no hint to keep paging over a failed reply. An exactly full last page gives true even though no more films exist. The next request then returns zero rows and false. That costs one extra round trip, which is the normal price of offset paging without a total count.

Two examples. For the all-genres entry through the old constructor, the URL ends value=0|10000|pubdate, index starts at 1, and a reply of 350 rows with fids gives films numbered 1 to 350, exactly as today. MayHaveMore is false because 350 is less than 10000. For genre 7 with offset 200 and count 100, the current lines cannot express this request at all. The new lines produce key=offset|count|sort|num_genre&value=200|100|pubdate|7. A reply of 100 rows, one of them without a fid, gives 99 films indexed 201 to 299, and MayHaveMore is true.

I leave the error texts and the rest of the parser alone. The log strings that mention VodSearchCommand are odd, but changing them is not part of this task. The carry-over of fields from a fid-less row into the next film is also left as it is, because it is separate from paging. The catch path still discards films read so far and returns null, so its comment stays true.

A test should pin down several things. The two-argument constructor yields exactly the old URL for both the all-genres entry and a real genre. A paged command puts its offset and count in the value list in the right positions. Indices start at offset + 1. MayHaveMore is true for a full page even when some rows lack a fid, false for a short page, and false after a message reply. It should also check that a negative offset or a zero count throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Requests the film list of one genre, or of all genres, from the provider portal and builds a
- * list of VodFilm objects from the XML reply. MakeUrl asks for up to 10000 films from offset 0,
- * sorted by publication date. ParseText reads named item elements into the current film and adds
+ * list of VodFilm objects from the XML reply. MakeUrl asks for one page of films sorted by
+ * publication date: by default up to 10000 films from offset 0, or a given offset and count.
+ * ParseText reads named item elements into the current film and adds
  * that film to the list at each closing row tag. The result is null when the server sends a
  * message or the parser throws.
  */
@@ -14,28 +15,77 @@
 {
     class VodRequestFilmsCommand : OTTBase.VodRequestFilmsBaseCommand
     {
+        // Number of films asked for when no page is given; the whole genre fits in one reply.
+        internal const int DefaultFilmsCount = 10000;
+
+        // Position of the first film of the page and the largest number of films in it.
+        private readonly int m_Offset;
+        private readonly int m_Count;
+
+        // Set by ParseText when a reply held as many rows as were asked for.
+        private bool m_MayHaveMore = false;
+
         internal VodRequestFilmsCommand(OTTBase.VodSourceBase.OnReceiveFilmsEventHandler proc, VodGenre g) :
+            this(proc, g, 0, DefaultFilmsCount)
+        {
+        }
+
+        // Requests one page of the film list: count films starting at offset (0 is the first film).
+        internal VodRequestFilmsCommand(OTTBase.VodSourceBase.OnReceiveFilmsEventHandler proc, VodGenre g, int offset, int count) :
             base(RodinaTVApiManager._m, proc, g)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative");
+            }
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must be positive");
+            }
+            m_Offset = offset;
+            m_Count = count;
         }
 
         protected override string MakeUrl()
         {
-            // Keys and values are matching '|' lists. For genre 7 the query reads
-            // key=offset|count|sort|num_genre&value=0|10000|pubdate|7; for the all-genres entry
-            // the genre pair is left out.
-            return string.Format("{0}?token={1}&query=get_cinema_films&key=offset|count|sort{2}&value=0|10000|pubdate{3}",
+            // Keys and values are matching '|' lists. For genre 7 with the default page the query
+            // reads key=offset|count|sort|num_genre&value=0|10000|pubdate|7; for the all-genres
+            // entry the genre pair is left out. Offset and count come from the requested page.
+            return string.Format("{0}?token={1}&query=get_cinema_films&key=offset|count|sort{2}&value={4}|{5}|pubdate{3}",
                 ApiManagerBase.m_Session.m_Portal, ApiManagerBase.m_Session.m_Token, 
-                (Genre.IsAll) ? "" : "|num_genre", (Genre.IsAll) ? "" : ("|" + Genre.ID));
+                (Genre.IsAll) ? "" : "|num_genre", (Genre.IsAll) ? "" : ("|" + Genre.ID),
+                m_Offset, m_Count);
+        }
+
+        // Offset and count of the page this command asks for.
+        internal int Offset
+        {
+            get { return m_Offset; }
+        }
+
+        internal int Count
+        {
+            get { return m_Count; }
+        }
+
+        // True after a successful reply that filled the whole page, so a request for the
+        // next page (Offset + Count) may return further films.
+        internal bool MayHaveMore
+        {
+            get { return m_MayHaveMore; }
         }
 
         protected override System.Collections.Generic.List<VodFilm> ParseText(string text, out string err)
         {
-            // Index numbers the films in reply order, starting at 1.
-            int index = 1;
+            // Index numbers the films in reply order, starting at 1 for the first film of the
+            // whole list, so a later page goes on from Offset + 1.
+            int index = m_Offset + 1;
+            // Every closing row tag is counted, with or without a fid, to tell a full page.
+            int rows = 0;
             System.Collections.Generic.List<VodFilm> films = new System.Collections.Generic.List<VodFilm>();
 
             err = "";
+            m_MayHaveMore = false;
             try
             {
                 // Every film is created with the RodinaTV VOD virtual device id.
@@ -121,6 +171,7 @@
                                 {
                                     case "row":
                                         {
+                                            rows++;
                                             // A row without a fid is not added and takes no index.
                                             // The same film object stays current, so its fields
                                             // carry into the next row.
@@ -151,6 +202,8 @@
             {
                 return null;
             }
+            // A short page means the list ends here; a full one may go on.
+            m_MayHaveMore = (rows >= m_Count);
             return films;
         }
     }
